A shop tab cannot hold half-transparent art. Once the tab has been closed, showing it again raises every listed sprite and text mesh by the same amount, so a panel drawn at 40 percent opacity comes back solid. A plain fade-out also makes such a panel vanish well before the rest of the tab.

Add a per-tab setting, switchable in the inspector, that makes every listed sprite and text mesh fade between invisible and the opacity it had to begin with. It must be off by default, and tabs that leave it off must fade exactly as they do now.

The two fades treat every listed colour as if it were meant to be fully opaque. In each frame they add or subtract step*deltaTime from the colour's own alpha, and then move the tab alpha by the same amount. The loops end when the tab alpha reaches 1 or 0, so the colours stop wherever that shared movement has left them. Nothing in the loops knows where an individual colour ought to stop.

That is harmless for art that is fully opaque when the tab is shown. It goes wrong for a backing panel or a faint caption whose colour is meant to rest at something like 0.4. Close writes 0 into every alpha, and that is the moment the 0.4 is lost. The comment on Close describes this as putting each colour in step with the tab alpha, which is true, but it also means that every colour rises to about 1 on the next show.

Some numbers make it plain. Take a sprite at 0.4 and frames where step*deltaTime is 0.1. After Close the sprite is at 0, level with the tab alpha. Five frames into the show it is at about 0.5, already above its intended opacity, and after ten it is at about 1. With the setting on, the same sprite is at about 0.2 after five frames and at 0.4 when the fade finishes.

Fading out without a Close beforehand has a different flaw. With the tab alpha at 1 and the sprite at 0.4, the present subtraction brings the sprite to about 0 after four frames, while an opaque neighbour is still at about 0.6. The sprite then carries on down to about -0.6 by the end. A later show climbs back up by roughly the same distance, so the resting value survives that round trip, but the panel disappears early and reappears late. With the setting on it is at about 0.2 halfway through and at 0 at the end, in proportion with everything else.

What I want is an absolute rule for these tabs: a colour's alpha is its own opacity multiplied by the fade progress. This needs one remembered number per sprite and per text mesh. I keep them in two dictionaries keyed by the object rather than in lists parallel to sprites and textMeshes. Those two lists are public, so other code may add to or reorder them, and an index would then silently point at the wrong opacity.

The number has to be read before this class changes the colour for the first time. I considered reading everything in Awake or Start, but BaseBehaviour or a derived tab probably has its own startup code, and a second method of the same name could hide it or be hidden by it. Reading lazily avoids that question. RememberOpacity returns the stored value if there is one, and otherwise records the current alpha. Close calls it just before writing 0, and the fades call it before they write their first value.

It would be tempting to drop the relative arithmetic and use the absolute rule for every tab. I don't want to do that. A tab whose art is saved with alpha 0, relying on Close and then Show to bring it up to 1, works today, and under the absolute rule it would stay invisible for good because its remembered opacity would be 0. I can't rule out that such a tab exists, so keepOwnOpacity defaults to false and the relative path stays as it is.

With two rules for two kinds of object in two directions, writing the choice into each loop would mean four copies of it. The loops in ShowProcess and HideProcess already differ only in the sign of the change, so I move them into one FadeColors method that takes a signed amount. ShowProcess passes step*deltaTime and HideProcess passes its negative. Adding a negated value gives the same float as subtracting it, so a tab with the setting off gets the same alphas as before.

The order within a frame matters a little. Today the colours change first and the tab alpha follows, and I leave the alpha lines in the coroutines where they are. FadeColors therefore works out the progress as alpha + change, which is the value the tab alpha is about to take. If it used alpha alone, the colours would lag one frame behind, and the last frame of a fade-in would leave them short of their opacity, since the loop ends without another pass.

The progress also has to be clamped. The last frame of a show can carry the tab alpha a little past 1, and the last frame of a hide can carry it below 0. Without the clamp a 0.4 panel could settle at 0.41 one time and 0.404 the next, depending on frame length. With Mathf.Clamp01 it lands on exactly its remembered opacity, and a finished hide lands on exactly 0. The relative path keeps its unclamped arithmetic, because it has to behave as it does today.

Interrupting a fade is safe under the absolute rule. If a hide takes over while a show is at a progress of 0.5, the next value comes from the tab alpha and the remembered opacity, not from whatever the colour has reached. The opacity is not read again at that point, because the dictionary already holds it, so a half-faded value never gets mistaken for the intended one. That is also why the lookup must record only once per object.

Two limits are worth stating in the comment on the setting or at least keeping in mind. Switching it on from code after the tab has already faded would record a faded alpha, so it should be set before the first Close or fade. Likewise, if another object has already changed a sprite's alpha, that altered value is what gets remembered; whether any sprite is shared between tabs still has to be checked before the setting is used on them. An object added to a list later is recorded the first time a fade or Close touches it.

Null handling stays as it is. Close skips a null sprite and logs it, so the call that remembers the opacity goes inside that check. The fades and the text mesh loop don't check today, and a null entry there fails either way. Callers see nothing new: the controller still calls Show on the clicked tab, BonusShopTab keeps its overrides, and both it and plain tabs simply gain an inspector field. Saved scenes without a value for that field take the default.

A test should pin down both modes. With the setting on, a sprite at 0.4 should go to 0 on Close, end at 0.4 after a full show, and end at 0 after a full hide, also when the hide cuts a show short. Repeating the close and show several times should not make the 0.4 drift. A text mesh should pass the same checks, since it has its own dictionary and its own loop. With the setting off, the same sprite should still end at about 1 after Close and Show, which guards the default.

@@ -29,6 +29,19 @@
     public List<tk2dBaseSprite> sprites = new List<tk2dBaseSprite>();
     public List<tk2dTextMesh> textMeshes = new List<tk2dTextMesh>();
 
+    /// <summary>
+    /// When set, every sprite and text mesh fades between 0 and the opacity it had before this tab
+    /// first changed it, so half-transparent art stays half-transparent. When not set, every colour
+    /// moves by the same amount as the tab alpha. Set it before the first Close or fade, otherwise
+    /// an already faded alpha may be remembered.
+    /// </summary>
+    public bool keepOwnOpacity = false;
+
+    // Opacities from before the first fade or Close. Filled only while keepOwnOpacity is set, and
+    // keyed by object so that changes to the lists above can't mix them up.
+    private Dictionary<tk2dBaseSprite, float> spriteOpacities = new Dictionary<tk2dBaseSprite, float>();
+    private Dictionary<tk2dTextMesh, float> textMeshOpacities = new Dictionary<tk2dTextMesh, float>();
+
     public List<ShopBuyElement> elements = new List<ShopBuyElement>();
 
 	/// <summary>
@@ -62,7 +75,8 @@
     
     /// <summary>
     /// Hides the tab instantly. Setting every alpha to 0 puts each colour in step with the tab
-    /// alpha, which later fades change by the same amount.
+    /// alpha, which later fades change by the same amount. With keepOwnOpacity set, the opacities
+    /// are remembered first, so that the next fade can return to them.
     /// </summary>
     public void Close ()
     {
@@ -75,6 +89,11 @@
         {
             if (sprite != null)
             {
+                if (keepOwnOpacity)
+                {
+                    RememberOpacity(sprite);
+                }
+
                 Color c = sprite.color;
                 c.a = 0F;
                 sprite.color = c;
@@ -87,6 +106,11 @@
 
         foreach (tk2dTextMesh textMesh in textMeshes)
         {
+            if (keepOwnOpacity)
+            {
+                RememberOpacity(textMesh);
+            }
+
             Color c = textMesh.color;
             c.a = 0F;
             textMesh.color = c;
@@ -107,6 +131,62 @@
     public void CastleElementClicked (ShopCastleElement clickedElement)
     {
         controller.CastleElementClicked (clickedElement);
+    }
+
+    /// <summary>
+    /// Returns the sprite's own opacity. The first call records its current alpha, so it has to
+    /// come before this tab changes the sprite's colour.
+    /// </summary>
+    private float RememberOpacity (tk2dBaseSprite sprite)
+    {
+        float opacity;
+        if (!spriteOpacities.TryGetValue(sprite, out opacity))
+        {
+            opacity = sprite.color.a;
+            spriteOpacities.Add(sprite, opacity);
+        }
+        return opacity;
+    }
+
+    /// <summary>
+    /// Same as above, for a text mesh.
+    /// </summary>
+    private float RememberOpacity (tk2dTextMesh textMesh)
+    {
+        float opacity;
+        if (!textMeshOpacities.TryGetValue(textMesh, out opacity))
+        {
+            opacity = textMesh.color.a;
+            textMeshOpacities.Add(textMesh, opacity);
+        }
+        return opacity;
+    }
+
+    /// <summary>
+    /// Moves all colours one frame along the fade. Change is positive when showing and negative
+    /// when hiding. Call it before the same change is added to the tab alpha.
+    /// </summary>
+    private void FadeColors (float change)
+    {
+        // The tab alpha may pass slightly beyond 0 or 1 on the last frame. Clamping makes each
+        // colour end exactly at 0 or at its own opacity.
+        float progress = Mathf.Clamp01(alpha + change);
+
+        // Without keepOwnOpacity each colour changes relative to its current alpha, so it only
+        // matches the tab alpha if all colours started level with it.
+        foreach (tk2dBaseSprite sprite in sprites)
+        {
+            Color c = sprite.color;
+            c.a = keepOwnOpacity ? RememberOpacity(sprite) * progress : c.a + change;
+            sprite.color = c;
+        }
+
+        foreach (tk2dTextMesh textMesh in textMeshes)
+        {
+            Color c = textMesh.color;
+            c.a = keepOwnOpacity ? RememberOpacity(textMesh) * progress : c.a + change;
+            textMesh.color = c;
+        }
     }
 
     IEnumerator ShowProcess ()
@@ -126,21 +206,7 @@
         while (alpha < 1F)
         {
             deltaTime = Time.deltaTime;
-            foreach (tk2dBaseSprite sprite in sprites)
-            {
-				Color c = sprite.color;
-                // Each colour changes relative to its current alpha, so it only matches the tab
-                // alpha if all colours started level with it.
-                c.a += step*deltaTime;
-                sprite.color = c;
-            }
-
-            foreach (tk2dTextMesh textMesh in textMeshes)
-            {
-				Color c = textMesh.color;
-                c.a += step*deltaTime;
-                textMesh.color = c;
-            }
+            FadeColors(step*deltaTime);
 			
             alpha+=step*deltaTime;
             yield return null;
@@ -159,19 +225,7 @@
         while (alpha > 0F)
         {
             deltaTime = Time.deltaTime;
-            foreach (tk2dBaseSprite sprite in sprites)
-            {
-				Color c = sprite.color;
-                c.a -= step*deltaTime;
-                sprite.color = c;
-            }
-
-            foreach (tk2dTextMesh textMesh in textMeshes)
-            {
-				Color c = textMesh.color;
-                c.a -= step*deltaTime;
-                textMesh.color = c;
-            }
+            FadeColors(-step*deltaTime);
 
             alpha-=step*deltaTime;
             yield return null;
